When a sheet has more than one row field, the column block writes level records for both first-level and second-level rows, but the shared block only ever writes them for first-level rows. It even creates a sub-level shape and then does nothing with it, so second-level rows cannot be styled there. Please add an opt-in setting on the evaluator that makes the shared block write second-level records too, at column 2, choosing rows by the same rule the column block uses. It should be off by default, and output must stay exactly as it is unless someone turns it on.

The column block and the shared block both walk the data rows when there is more than one row field, and both look at the indices that follow the marker in each row's formula. The column block tells two kinds of row apart: a first index of 1 gives a record with the first-level shape at column 1, and a 2 in the first or second position gives a record with the second-level shape at column 2. The shared block only tests for a first index of 1, so a second-level row passes through its loop and leaves nothing behind.

The gap looks like an unfinished job rather than a decision. Right after creating its level shape, the shared block calls LayoutFactory.CreateSharedSubLevel and throws the result away. A shape for the second level is therefore already being asked for on every pass with more than one row field, and only the record that would use it is missing. What I need is to keep that shape and write it for the right rows.

I do not want to start writing those records unconditionally. The order and number of Write calls decide what ends up in the output, so any sheet with second-level rows would suddenly gain records in its shared block. A boolean property on the evaluator, IncludeSharedSubLevels, false unless set, leaves that choice to whoever builds the evaluator. The constructors take a worksheet, with or without a sheet context, and a property leaves both signatures alone, whereas an extra constructor argument would reach into code that has no interest in this.

The rule for a second-level row is the part that is easy to get wrong. It is not just a first index of 2; the second position counts as well, and the first-level test has to win when both could apply. If I copied that condition into the shared loop, the two blocks could drift apart later. I would rather have one private helper, ClassifyRowLevel, that takes the formula and the marker and answers 1, 2 or 0, and let both loops ask it. The example that explains the precedence belongs in the helper's comment, because that is where the order of the tests is settled.

The marker has to be a parameter. The shared method and the column method each decode their own marker with their own argument, so the helper cannot assume a single marker for the whole class. I also keep the helper an instance method, since it calls ParseIndices and I have no need to depend on whether that one is static.

Take a row whose marked formula has the suffix 2+1, on a sheet with two row fields. In the column block the first index is 2, so it gets a second-level record at column 2. In the shared block today the first index is compared with 1, the comparison fails, and nothing is written. With the helper the row is classified as 2. The column block writes the same record as before, and the shared block writes its sub-level shape at column 2 if the option is set and still writes nothing if it is not.

A suffix of 1+2 is the case that shows why the order matters. Its second index is 2, but its first is 1, and the column block tests the 1 first, so it writes only a first-level record at column 1. The shared block writes a record at column 1 for it today as well. The helper returns 1 before it looks at the second position, so both blocks keep giving one first-level record, and turning the option on does not add a second record for the same row. A suffix of 3+2, on the other hand, is second level in both blocks once the option is on.

The shared loop has one more branch that needs a decision: when the formula does not start with the marker, it checks whether the formula equals the marker. A string that equals the marker also starts with it, so the earlier branch always takes such a row and the equality branch never runs. Going through the helper makes that branch go away without changing any result. A formula that is exactly the marker still has its remainder split and parsed, just as the first branch does now. I deliberately do not turn equality into a reason to write a record, because that would be a new behaviour nobody asks for.

Null formulas and unmarked formulas both come back as 0, which neither loop acts on. That matches the present skips in both places. The length check before reading the second index moves along with the condition, so a row with a single index other than 1 or 2 is still safe and still yields nothing.

I keep the call that creates the sub-level shape where it is, even when the option is off. Creating a shape against the workbook could have an effect on that workbook, which I would have to check in the factory, and skipping it would risk changing default output for no gain. The call sits in a statement of its own today; its result is probably a SheetShape like that of CreateSharedLevel just above it, and I rely on that when I store it.

The comments need to follow. The summary of the shared method should mention the optional second-level records, the notes above both loops should point at the shared rule, and the overview at the top should say that the second index can matter for level records and that the new setting exists.

A test should build a sheet with two row fields and rows with suffixes 1, 2, 3+2 and 1+2, plus one unmarked row and one null. With the option off, the shared block should write level records at column 1 for the first and fourth rows only. With it on, the second and third rows should gain records at column 2, in row order among the others. The column block should give the same records with either setting, and with a single row field neither setting should produce these records in the shared block.

@@ -6,7 +6,9 @@
  * headerNames (indexed by column minus the first data column), cellFlags, and the bounds
  * columnCount and columnCount2. Rows and columns are sorted by whether their formula or header
  * begins with a decoded marker string, and by the first '+'-separated index after it. The order of
- * the Write calls sets the order of records in the output.
+ * the Write calls sets the order of records in the output. For level records of the column and
+ * shared blocks the second index can count as well, see ClassifyRowLevel. The shared block writes
+ * second-level records only when IncludeSharedSubLevels is set, which it is not by default.
  */
 using System;
 
@@ -16,6 +18,13 @@
 
 internal partial class FormulaEvaluator4
 {
+	/// <summary>
+	/// Gets or sets whether the shared block also writes level records for second-level rows, as
+	/// the column block always does. The default is false, which leaves only the first-level
+	/// records in the shared block.
+	/// </summary>
+	internal bool IncludeSharedSubLevels { get; set; }
+
 	private void WriteRowRecords()
 	{
 		// Each method decodes its own marker with its own argument, and only strings that start
@@ -165,6 +174,30 @@
 	}
 
 	/// <summary>
+	/// Tells which level record a data row gets: 1 for the first level, 2 for the second level and
+	/// 0 for none. The marker is passed in because each block decodes its own.
+	/// </summary>
+	private int ClassifyRowLevel(string formula, string marker)
+	{
+		if (formula == null || !formula.StartsWith(marker))
+		{
+			return 0;
+		}
+		int[] indices = ParseIndices(formula.Substring(marker.Length).Split('+'));
+		// The first level is tested first. Example: suffix "1+2" gives first level, while "3+2"
+		// gives second level because a 2 counts in the first or second position.
+		if (indices[0] == 1)
+		{
+			return 1;
+		}
+		if (indices[0] == 2 || (indices.Length >= 2 && indices[1] == 2))
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Emits the column block, copying marked rows of the leading column and writing level records
 	/// for marked rows.
 	/// </summary>
@@ -249,25 +282,18 @@
 		SheetShape secondLevel = LayoutFactory.CreateField(book, BitField.SecondLevel);
 		WriteLevelRecord(whole, firstColumn, firstRow, true);
 
-		// With more than one row field, index 1 writes a first-level record at column 1. A 2 in
-		// the first or second position writes a second-level record at column 2. Example: suffix
-		// "3+2" gives second level, and "1+2" gives first level because that branch is tested
-		// first.
+		// With more than one row field, first-level rows get a record at column 1 and second-level
+		// rows get one at column 2. ClassifyRowLevel holds the rule for both.
 		if (sheet.GetRowFields().GetCount() > 1)
 		{
 			for (int row = firstRow; row < columnCount2; row++)
 			{
-				string formula = (string)columnFormulas[row - firstRow];
-				if (formula == null || !formula.StartsWith(marker))
-				{
-					continue;
-				}
-				int[] indices = ParseIndices(formula.Substring(marker.Length).Split('+'));
-				if (indices[0] == 1)
+				int rowLevel = ClassifyRowLevel((string)columnFormulas[row - firstRow], marker);
+				if (rowLevel == 1)
 				{
 					WriteLevelRecord(firstLevel, 1, row, true);
 				}
-				else if (indices[0] == 2 || (indices.Length >= 2 && indices[1] == 2))
+				else if (rowLevel == 2)
 				{
 					WriteLevelRecord(secondLevel, 2, row, true);
 				}
@@ -281,7 +307,8 @@
 
 	/// <summary>
 	/// Emits the shared block; unlike the column block, it copies the leading column for every data
-	/// row.
+	/// row, and it writes second-level records only when <see cref="IncludeSharedSubLevels"/> is
+	/// set.
 	/// </summary>
 	private void WriteSharedRecords()
 	{
@@ -327,31 +354,24 @@
 		WriteShape(LayoutFactory.CreateSharedShape(book));
 		WriteLinkRecord(LayoutFactory.CreateSharedLink(book));
 
-		// With more than one row field, marked rows whose first index is 1 get an opening level
-		// record at column 1.
+		// With more than one row field, first-level rows get an opening level record at column 1.
+		// Second-level rows get one at column 2, by the same rule as in the column block, but only
+		// when IncludeSharedSubLevels is set.
 		if (sheet.GetRowFields().GetCount() > 1)
 		{
 			SheetShape level = LayoutFactory.CreateSharedLevel(book);
-			LayoutFactory.CreateSharedSubLevel(book);
+			SheetShape subLevel = LayoutFactory.CreateSharedSubLevel(book);
 			firstRow = sheet.RowIndex - sheet.RowBase;
 			for (int row = firstRow; row < columnCount2; row++)
 			{
-				string formula = (string)columnFormulas[row - firstRow];
-				if (formula == null)
-				{
-					continue;
-				}
-				if (formula.StartsWith(marker))
-				{
-					int[] indices = ParseIndices(formula.Substring(marker.Length).Split('+'));
-					if (indices[0] == 1)
-					{
-						WriteLevelRecord(level, 1, row, true);
-					}
-				}
-				else if (formula == marker)
+				int rowLevel = ClassifyRowLevel((string)columnFormulas[row - firstRow], marker);
+				if (rowLevel == 1)
 				{
 					WriteLevelRecord(level, 1, row, true);
+				}
+				else if (rowLevel == 2 && IncludeSharedSubLevels)
+				{
+					WriteLevelRecord(subLevel, 2, row, true);
 				}
 			}
 		}
